When the themed border of a child view falls back to a default color, nothing says so. An exception during theme lookup is swallowed, an unknown style file quietly gets the dark control color, and an unexpected Luna color name quietly gets the last Luna color. Someone looking at a wrongly colored frame has nothing to go on.

Please have each of these cases leave a message in the application's trace output, with the theme names involved, any exception, and the kind of view affected. Repeated painting must not flood the output, and the border itself must look the same as today.

DrawTheBorder picks a color from two strings, the color name and the style file name, which it gets from m_themeManager. Three routes through it end in a substitute color without a word. The bare catch draws with SystemPens.ControlDark and drops the exception. The final else of the file name chain assigns SystemColors.ControlDark for any style it does not know. The inner else gives 112, 111, 145 to every color name that was not matched before it. On screen the first two look identical, so a gray frame does not reveal whether the lookup failed or the style is simply unlisted.

The fallbacks themselves are sensible, and I want to keep them. A border is decoration, and failing a paint over it would be worse than a dull color. What is missing is the explanation, so every color assignment and draw call stays as it is and I only record why a substitute was used. System.Diagnostics.Trace is enough for that: it is in the standard library, needs no setup, and lets whoever runs the program attach whatever listener they like.

The main difficulty is that this is paint code. Writing straight from each branch would repeat the same line whenever the control is redrawn. I therefore remember the last message per control and write only when the current one differs. A paint with nothing to report clears the memory, so if the user moves to a known theme and later back to an unknown one, the second occurrence is traced again. A static memory would cut the output further, but two controls with different problems would then keep overwriting each other's message, so I prefer a field on the instance.

The order of work matters too. If I traced inside the try, a misbehaving trace listener would land in the catch and turn the border to ControlDark, which changes the picture. So the branches only set a local string, and it is reported after the try and catch are finished, when the frame is already drawn. A listener that throws would then escape from the method; that is an acceptable risk, because it is a fault in the listener and hiding it would repeat the very problem I am addressing.

For the exception case I also want to know how far the lookup came. The two names are declared inside the themed branch today, out of reach of the catch, so they move above the try and start as null. The color name is fetched first, so a message with a color name but an empty style file points at the second lookup. A null file name currently causes a NullReferenceException at IndexOf and ends in the catch; that still happens, and now it is described.

The inner else needs some care, because one ordinary scheme arrives there: Metallic, the third Luna color scheme. It gets the last color rightly, and reporting it would be noise for a healthy setup. I test for that name and report only the others, a null or empty name included. Unthemed drawing is not a fallback in this sense and stays silent.

Take a style file whose path ends in Aero.msstyles. Today neither file name test matches, the frame is ControlDark and nothing is written, however often it is painted. Afterwards the frame is still ControlDark, and the first paint writes one line naming that file, while further identical paints write none. If instead GetThemeFileName throws after the color name came back as NormalColor, the frame is again ControlDark in both versions, but now the trace holds NormalColor, an empty style file and the full exception text.

Controls such as DigitalInputControl, GeneralControl and MasterSlaveControl derive from this class, so I use the runtime type name as the trace category to tell them apart. Nothing they call changes. A test should attach a listener, paint twice under an unknown style and expect one message, then check that Metallic gives none and that a failing lookup still draws the default frame. An exception whose text varies from paint to paint would still be written each time; I accept that, since each text is then new information.

@@ -3,6 +3,7 @@
  * file and color names when themed rendering is on, else from the system dark control color.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 	public class BorderedChildViewBase : ChildViewBase
 	{
 		private XPThemeManager m_themeManager; 		
+
+		// Message of the previous paint, or null if that paint had nothing to report.
+		private string m_lastBorderDiagnostic;
 
 		public BorderedChildViewBase()
 		{
@@ -54,12 +58,16 @@
 
 		private void DrawTheBorder(Graphics g, Rectangle rect)
 		{
+			// Declared outside the try so that the catch can tell how far the lookup came.
+			string themeColorName = null;
+			string themeFileName = null;
+			string diagnostic = null;
+
 			try
 			{
 				if (XPThemeManager.RenderWithThemes)
 				{
 					//Draw the outer border
-					string themeColorName, themeFileName;
 					Color themeColor = SystemColors.ControlDark;
 					themeColorName = m_themeManager.GetThemeColorName();
 					themeFileName = m_themeManager.GetThemeFileName();
@@ -73,12 +81,22 @@
 						else if (themeColorName == "HomeStead")
 							themeColor = Color.FromArgb(99, 122, 68);
 						else
+						{
 							themeColor = Color.FromArgb(112, 111, 145);
+							// Metallic is the third Luna scheme and belongs here; other names are unexpected.
+							if (themeColorName != "Metallic")
+								diagnostic = String.Format("Unlisted Luna color name '{0}' (style file '{1}'); border uses the last Luna color.",
+									themeColorName, themeFileName);
+						}
 					}
 					else if (themeFileName.IndexOf("Royale.msstyles") >= 0)
 						themeColor = Color.FromArgb(112, 111, 145);
 					else
+					{
 						themeColor = SystemColors.ControlDark;
+						diagnostic = String.Format("Unknown style file '{0}' (color name '{1}'); border uses ControlDark.",
+							themeFileName, themeColorName);
+					}
 					g.DrawRectangle(new Pen(themeColor, 1), rect);
 				}
 				else
@@ -86,11 +104,28 @@
 					g.DrawRectangle(SystemPens.ControlDark, rect);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// Any exception during theme lookup still leaves the default border drawn.
 				g.DrawRectangle(SystemPens.ControlDark, rect);
+				diagnostic = String.Format("Themed border failed (color name '{0}', style file '{1}'); border uses ControlDark. {2}",
+					themeColorName, themeFileName, ex);
 			}
+
+			// Reported last, so that a trace listener cannot influence the drawing.
+			ReportBorderDiagnostic(diagnostic);
+		}
+
+		// Painting happens often, so a message is traced only when it differs from that of the
+		// previous paint. A paint without a message (null) clears the remembered one.
+		private void ReportBorderDiagnostic(string diagnostic)
+		{
+			if (diagnostic == m_lastBorderDiagnostic)
+				return;
+
+			m_lastBorderDiagnostic = diagnostic;
+			if (diagnostic != null)
+				Trace.WriteLine(diagnostic, this.GetType().Name);
 		}
 
 		#endregion
